The rules panel stays open until somebody closes it. A caller that only wants to show the rules and the service fee for a moment, for example when a player enters, has no way to ask for that and would have to time the closing itself, including the opening animation.

Let a caller say, when showing the panel, how many seconds it should stay fully open before it closes on its own with the usual closing animation. Closing it earlier or showing it again must cancel the old countdown. Callers that give no time must see no difference.

Today ShowUi sets the tax line, stops every coroutine on the component and plays the opening animation, and then it is done. Nothing it starts ever leads to a close, so the panel remains until something calls HideUi. A caller that wants a brief display would need its own timer, and to be accurate that timer would have to know how long Help_Show lasts, which is this panel's business and not the caller's.

The panel already has the pieces. HideUi plays the closing animation and waits for the clip length in HideGameUI before switching the object off. What is missing is a wait in front of that. I want the automatic close to go through HideUi itself, so that it looks the same as a manual close and there remains one place that deactivates the object.

The stay time belongs to the individual call, so I make it a second argument on an overload of ShowUi. A serialized field on the component would also work, but it would apply to every opening of the panel, and the same panel may be opened briefly in one case and for reading in another. The game manager calls uiRule.ShowUi(iTax), and that form has to compile and behave as it does now, so the one-argument method stays and forwards a stay of 0. Zero or less means no countdown, which matches how a tax of zero or less means no fee line.

The stay should count from the moment the panel is fully open. If I only waited the stay time, a short value could be eaten up by the opening animation. So the wait is the length of Help_Show plus the stay. HideUi already looks up a clip length with a fallback of 0 when the Animation component or the clip is absent, and I need the same lookup for a second clip, so I move it into a helper that takes the clip name. The lookup reads AnimActive, which PlayAnimActive fills in, so both callers must play first and ask for the length afterwards.

Take a Help_Show of 0.5 seconds and a Help_Hide of 0.4. ShowUi(5) shows the 5% line and stays open indefinitely, now and afterwards. ShowUi(5, 3) has no present equivalent; with the new lines it begins closing at about 3.5 seconds and the object goes inactive at about 3.9. With no Animation component both lengths are 0, so it goes inactive at about 3 seconds.

Two events can overtake the countdown. Showing the panel again is covered by the StopAllCoroutines already in ShowUi, and only its comment needs to mention the second kind of coroutine. An early manual close is not covered: HideUi could run a second time while the first close is still under way. I therefore cancel the countdown in HideUi. I do not use StopAllCoroutines there, because a second press on the close button would then drop the waiting HideGameUI and push the deactivation back. Starting and stopping the countdown by method name targets just that one coroutine. When the countdown itself calls HideUi it stops itself, which is harmless since that call is its last statement.

A coroutine needs an active object, and ShowUi does not activate it. HideUi has the same need today, so the caller probably activates the panel before showing it, but that has to be checked wherever a stay time gets used; I state the requirement in the comment. All waits use WaitForSeconds, so the countdown follows the time scale just like the existing hide delay.

A play mode test should pin down four things: a call without a stay never closes by itself, a call with one goes inactive after opening length, stay and closing length together, reopening midway restarts the count from the new call, and reopening without a stay leaves no old countdown behind. A manual close during the stay should still take only the length of Help_Hide.

@@ -1,7 +1,8 @@
 /*
  * Rules panel with a close button and an optional service-fee line. ShowUi writes the fee text,
- * cancels any pending hide and plays the "Help_Show" clip. HideUi plays "Help_Hide" and
- * deactivates the object once that clip's length has passed. The Animation component is fetched on
+ * cancels any pending hide and plays the "Help_Show" clip; given a stay time, it also closes the
+ * panel by itself once that time is over. HideUi plays "Help_Hide" and deactivates the object once
+ * that clip's length has passed. The Animation component is fetched on
  * the first PlayAnimActive call and then kept in AnimActive.
  */
 using System.Collections;
@@ -32,12 +33,25 @@
 
         public void ShowUi(int iTax)
         {
+            ShowUi(iTax, 0);
+        }
+
+        // fStay is the number of seconds the panel stays fully open before it closes by itself.
+        // Zero or a negative value keeps it open until HideUi is called. A positive value starts a
+        // coroutine, so the object has to be active by then.
+        public void ShowUi(int iTax, float fStay)
+        {
             SetTax(iTax);
-            // Stops a HideGameUI coroutine still waiting from an earlier HideUi. Without it,
-            // reopening the panel during the hide animation would be followed by the panel
-            // switching itself off.
+            // Stops a HideGameUI coroutine still waiting from an earlier HideUi, and an AutoHideUi
+            // countdown from an earlier ShowUi. Without it, reopening the panel during the hide
+            // animation or the countdown would be followed by the panel switching itself off.
             StopAllCoroutines();
             PlayAnimActive(true);
+            if (fStay > 0)
+            {
+                // Started by name so that HideUi can stop this coroutine alone.
+                StartCoroutine("AutoHideUi", GetClipLength("Help_Show") + fStay);
+            }
         }
 
         public void SetTax(int iTax)
@@ -58,24 +72,38 @@
         public void HideUi()
         {
             PlayAnimActive(false);
-            // The wait is the Help_Hide clip length. It is 0 when there is no Animation component
-            // or no such clip, and the object is still deactivated through the coroutine.
-            float time = 0;
-            if (AnimActive)
-            {
-                AnimationClip clip = AnimActive.GetClip("Help_Hide");
-                if (clip)
-                {
-                    time = clip.length;
-                }
-            }
-            StartCoroutine(HideGameUI(time));
+            // The panel is closing now, so a countdown still running must not close it again.
+            StopCoroutine("AutoHideUi");
+            // The wait is the Help_Hide clip length. When that is 0, the object is still
+            // deactivated through the coroutine.
+            StartCoroutine(HideGameUI(GetClipLength("Help_Hide")));
         }
 
         IEnumerator HideGameUI(float time)
         {
             yield return new WaitForSeconds(time);
             gameObject.SetActive(false);
+        }
+
+        IEnumerator AutoHideUi(float time)
+        {
+            yield return new WaitForSeconds(time);
+            HideUi();
+        }
+
+        // Returns 0 when there is no Animation component or no such clip. AnimActive is set by
+        // PlayAnimActive, so call that first.
+        float GetClipLength(string clipName)
+        {
+            if (AnimActive)
+            {
+                AnimationClip clip = AnimActive.GetClip(clipName);
+                if (clip)
+                {
+                    return clip.length;
+                }
+            }
+            return 0;
         }
 
         void PlayAnimActive(bool isOpen)
